A comment node exposes its label only as one string, even when the text spans several lines. A YAML comment ends at the line break, so code that writes comments must split the label itself. Let callers get the label line by line, blank lines included.

The node keeps its label in one private string, and GetLabel returns that string unchanged. For the label "first\r\nsecond" a caller gets a single value with the line break inside it. The node stands for a YAML comment, and such a comment ends at the line break. If a writer puts one comment marker in front of the whole value, "second" lands outside the comment. Any caller that wants to avoid this has to know the possible line breaks and split the text itself.

I add GetLabelLines next to GetLabel, since the node owns the text and one splitting rule should serve every caller. GetLabel stays as it is. ChainedCursor has a Visit method for LabeledNode, and whether it should use the lines is a separate decision that still has to be checked. I do not split in the constructor, because most labels are probably single-line and the array is needed only on request. Each call also returns a new array, so a caller that changes an element does not affect the node.

The order of the separators matters. Split tries them in array order at each position, so "\r\n" must stand before "\r"; otherwise "first\r\nsecond" gives three elements with an empty one in the middle. With the chosen order it gives "first" and "second". Splitting on the two characters separately would cause the same false blank line. Removing empty entries would hide that, but it would also lose intended blank lines: "a\n\nb" has to give "a", an empty string and "b".

A label without a line break gives one element equal to the label, and a trailing break gives a final empty element. A null label gives one empty line, so a caller can always loop over the result. Tests should pin down all three break forms, a mixed label, the blank line, the trailing break and the null label. I leave out the Unicode separators, because YAML 1.2 does not treat them as line breaks.

@@ -7,6 +7,11 @@
 	/// The label text.
 	/// </summary>
 	private string label;
+
+	/// <summary>
+	/// The line breaks that separate label lines. The pair comes first so that it counts as one break.
+	/// </summary>
+	private static readonly string[] LineBreaks = new string[3] { "\r\n", "\r", "\n" };
 
 	/// <summary>
 	/// Whether the node is enabled.
@@ -35,6 +40,20 @@
 	internal string GetLabel()
 	{
 		return label;
+	}
+
+	/// <summary>
+	/// Returns the label text split into lines, without the line breaks. Blank lines are kept.
+	/// </summary>
+	/// <returns>A new array with at least one line; a null label gives one empty line.</returns>
+	internal string[] GetLabelLines()
+	{
+		// A YAML comment ends at the line break, so a writer has to mark each line on its own.
+		if (label == null)
+		{
+			return new string[1] { string.Empty };
+		}
+		return label.Split(LineBreaks, System.StringSplitOptions.None);
 	}
 
 	/// <summary>
